The contract check only asks for known types when an operation's signature mentions BaseDC directly or as a direct generic argument, or uses a Hashtable exactly. An operation that returns BaseDC[], takes a List<List<BaseDC>>, returns a dictionary of lists of data contracts, or passes a list of Hashtables is skipped. Such an operation can lack its known types without the test noticing, even though it fails at runtime for subtypes. The check should see through arrays, ref and out parameters and nested generics at any depth. The rule it applies should have its own cases, so it cannot quietly narrow again.

The contract theory walks every operation of every listed service contract. For each operation it gathers the parameter types and the return type, unwrapping ref and out parameters to their element type. If any of those types "carries" BaseDC, or is exactly Hashtable, it demands that the operation's known types include every type expected for the contract family. The decision rests on the Carries helper. Today that helper returns true only when the type equals the carried type, or is a generic type whose direct generic arguments contain it. Its own comment says a deeper nesting such as List<List<BaseDC>> is not looked into.

That rule is too narrow for the shapes a service operation naturally uses. Take an operation returning BaseDC[]. The array type is not BaseDC, and IsGenericType is false for arrays, so Carries gives false. The Hashtable test is an exact equality, so it is false too. The operation is never checked. An out BaseDC[] parameter is unwrapped by the Select to BaseDC[] and then fails the same way. List<List<BaseDC>> has one generic argument, List<BaseDC>, which is not BaseDC, so Contains is false. Dictionary<string, List<BaseDC>> fails for the same reason. A List<Hashtable> passes neither half of the condition. In every one of these cases the serializer on the wire still meets a slot typed as BaseDC or held in a Hashtable, and still needs the subtype among the known types. The test simply doesn't look, and that gap is exactly the kind of mistake it exists to catch.

What I want is for Carries to answer "does this type hold the carried type anywhere inside". It should still count only the carried type itself and not its subtypes. A signature that names DevelopmentActivityDC directly gives the serializer the concrete type and needs no known types, so treating it as carrying BaseDC would demand known types for no reason and could make correct contracts fail.

The natural way is recursion over the two ways a type can wrap another. HasElementType is true for arrays, by-ref types and pointers, and GetElementType returns what they hold. Generic types expose their arguments through GetGenericArguments. So Carries becomes three steps. It returns true on equality. It recurses into the element type when there is one. Otherwise it returns whether any generic argument carries the type, recursively. That replaces the Contains call with Any over a recursive call.

I consider keeping the explicit IsByRef unwrapping in the Select and only adding array handling. Once Carries follows element types, though, a by-ref type is handled the same way an array is, and the special case in the lambda becomes redundant. Leaving it would suggest that Carries cannot cope with ref types, so I pass ParameterType as declared and change the comment above it. That comment now says Carries looks through ref and out parameters itself, so an out BaseDC still matches.

The Hashtable half of the condition has the same weakness as the BaseDC half: it is an exact comparison, so a list or array of Hashtables slips through. Using Carries for Hashtable as well makes the two halves obey one rule. This only tightens the check. Any operation that triggered it before still does, because Carries with equality first is true wherever t == typeof(Hashtable) was. The assertion inside the if is untouched, and so is the fault-contract assertion below it.

Termination needs a moment's thought. The recursion only descends into element types and generic arguments, never into base types or interfaces, so a type like a class implementing IComparable of itself cannot loop. Closed generic types have concrete arguments that eventually bottom out in non-generic types. A generic parameter, which could appear if an open definition were passed, is neither generic nor has an element type, so it ends the recursion with false. Pointer types cannot appear in a service contract anyway, but they would be handled too.

Because Carries now decides more, it deserves direct cases rather than being exercised only through whatever the contracts happen to declare. I add a member-data source next to Contracts. Each row gives a type, the type it should or should not carry, and the expected answer. A small theory asserts that Carries returns the expected value. Carries is private static in the same class, so the theory can call it without changing its visibility.

The rows pin down each path. BaseDC itself is true. List<BaseDC> is true, as before. BaseDC[] is true through the element type. BaseDC by reference, built with MakeByRefType, is true, which covers the ref and out case now that the Select no longer unwraps. List<BaseDC[]> mixes both wrappers. List<List<BaseDC>> and Dictionary<string, List<BaseDC>> are true through nesting. For Hashtable, Hashtable[] and List<Hashtable> are true. Negative rows matter just as much. List<int>, string and int[] are false. DevelopmentActivityDC and List<DevelopmentActivityDC> are false, which records the decision that subtypes do not count. A Hashtable row carried against BaseDC is false, to show the two carried types are not confused.

Concretely, for a return type of BaseDC[] the current lines give false from Carries and false from the Hashtable comparison, so no known-type assertion runs. The new lines give true, so Assert.Empty(knownTypes.Except(operation.KnownTypes)) runs for that operation. For a parameter declared out List<List<BaseDC>>, today the Select yields List<List<BaseDC>> and Carries checks whether its single argument equals BaseDC, which is false. With the change the by-ref type goes to Carries, which steps to List<List<BaseDC>>, then to List<BaseDC>, then to BaseDC, and returns true.

This can make the contract theory fail for operations that passed before. Those would be operations with array, nested or Hashtable-collection signatures whose known types are incomplete. That is the purpose, not a regression: those operations would fail for subtypes at runtime. Contracts whose operations only use the shapes the old rule already saw behave exactly as before. Nothing changes in RoundTrip or in DataContractsTravelAsBaseDC.

The header comment at the top describes what the theory checks. I extend it to say that Carries decides which operations need their known types, looking through arrays, ref and out parameters and nested generics, and that its own theory pins that rule down. The doc comment on Carries is rewritten because its claim that deeper nesting is not looked into becomes false, and it now states that subtypes of the carried type do not count.

@@ -3,6 +3,8 @@
  * need, and that data contracts survive serialization when typed only as BaseDC. Contracts pairs
  * each service contract interface with the known-type set expected for its family. The theory
  * reads each contract through ContractDescription and checks every operation against that set.
+ * Carries decides which operations need those known types: it looks through arrays, ref and out
+ * parameters and generic arguments at any depth, and its own theory pins down which shapes count.
  * RoundTrip serializes with one operation's known types only, so a subtype comes back intact only
  * if that operation lists it.
  */
@@ -40,13 +42,42 @@
     }
 
     /// <summary>
-    /// True when the type is the carried type itself or names it as a direct generic argument, e.g.
-    /// List&lt;BaseDC&gt;; a deeper nesting such as List&lt;List&lt;BaseDC&gt;&gt; is not looked
-    /// into.
+    /// Types paired with the type they should or should not be found to carry. Subtypes of the
+    /// carried type do not count, because a signature naming the subtype needs no known types.
+    /// </summary>
+    public static IEnumerable<object[]> CarriedTypes()
+    {
+        yield return new object[] { typeof(BaseDC), typeof(BaseDC), true };
+        yield return new object[] { typeof(List<BaseDC>), typeof(BaseDC), true };
+        yield return new object[] { typeof(BaseDC[]), typeof(BaseDC), true };
+        yield return new object[] { typeof(BaseDC).MakeByRefType(), typeof(BaseDC), true };
+        yield return new object[] { typeof(List<BaseDC[]>), typeof(BaseDC), true };
+        yield return new object[] { typeof(List<List<BaseDC>>), typeof(BaseDC), true };
+        yield return new object[] { typeof(Dictionary<string, List<BaseDC>>), typeof(BaseDC), true };
+        yield return new object[] { typeof(Hashtable[]), typeof(Hashtable), true };
+        yield return new object[] { typeof(List<Hashtable>), typeof(Hashtable), true };
+        yield return new object[] { typeof(List<int>), typeof(BaseDC), false };
+        yield return new object[] { typeof(string), typeof(BaseDC), false };
+        yield return new object[] { typeof(int[]), typeof(BaseDC), false };
+        yield return new object[] { typeof(DevelopmentActivityDC), typeof(BaseDC), false };
+        yield return new object[] { typeof(List<DevelopmentActivityDC>), typeof(BaseDC), false };
+        yield return new object[] { typeof(Hashtable), typeof(BaseDC), false };
+    }
+
+    /// <summary>
+    /// True when the type is the carried type itself or holds it anywhere inside: as the element of
+    /// an array or of a ref or out parameter type, or as a generic argument at any depth, e.g.
+    /// List&lt;BaseDC&gt;, BaseDC[] or Dictionary&lt;string, List&lt;BaseDC&gt;&gt;. Subtypes of the
+    /// carried type do not count.
     /// </summary>
     static bool Carries(Type type, Type carried)
     {
-        return type == carried || (type.IsGenericType && type.GetGenericArguments().Contains(carried));
+        if (type == carried)
+            return true;
+        // Arrays and ref or out parameter types name the type they hold as their element type.
+        if (type.HasElementType)
+            return Carries(type.GetElementType(), carried);
+        return type.IsGenericType && type.GetGenericArguments().Any(argument => Carries(argument, carried));
     }
 
     [Theory]
@@ -58,19 +89,26 @@
         foreach (OperationDescription operation in description.Operations)
         {
             var method = operation.SyncMethod;
-            // Unwraps ref and out parameters to their element type so an out BaseDC still matches,
-            // then adds the return type.
-            var types = method.GetParameters().Select(p => p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType)
+            // Takes every parameter type as declared, then adds the return type; Carries looks
+            // through ref and out parameters itself, so an out BaseDC still matches.
+            var types = method.GetParameters().Select(p => p.ParameterType)
                 .Concat(new[] { method.ReturnType });
             // Except yields the expected types the operation does not list, so an empty result
             // means none is missing; extra known types on the operation are allowed.
-            if (types.Any(t => Carries(t, typeof(BaseDC)) || t == typeof(Hashtable)))
+            if (types.Any(t => Carries(t, typeof(BaseDC)) || Carries(t, typeof(Hashtable))))
                 Assert.Empty(knownTypes.Except(operation.KnownTypes));
             // Only a FaultContract declared on the method itself (inherit false) requires a
             // WcfServiceFault detail among the operation's faults.
             if (method.IsDefined(typeof(System.ServiceModel.FaultContractAttribute), false))
                 Assert.Contains(operation.Faults, f => f.DetailType == typeof(WcfServiceFault));
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(CarriedTypes))]
+    public void CarriesLooksThroughArraysRefsAndNestedGenerics(Type type, Type carried, bool expected)
+    {
+        Assert.Equal(expected, Carries(type, carried));
     }
 
     static BaseDC RoundTrip(Type contract, string operation, BaseDC value)
